A variable cannot say which data columns it really has. Its type lists the declared fields, while the audit user and audit date columns depend on flags held in the variable's language value, and nothing brings the two together. Anyone who needs the full column set must test the flags, fetch the audit descriptors and merge them by hand. A variable should be able to give its complete field list, audit columns included, and to look up one field by identifier. Folders should report no fields. The type's own list must stay untouched, and existing members must behave as they do now.

The knowledge about a variable's columns sits in two places here. The type carries a list of declared VariableTypeField objects in Fields. The audit columns are not in that list: they exist as two column names, UPD_AUDIT_USER and UPD_AUDIT_DATE, as flags inside Language, and as static helpers that build a descriptor on request. Each piece works by itself, but no member of the class answers the plain question of which fields this variable has.

The cause is that the helpers are static and know nothing about a variable. The date helper always returns a nullable DateTime field named UPD_AUDIT_DATE, whether or not any variable audits its dates. The flag check, in turn, returns only a bool. Joining the two is left to whoever needs the list, and forgetting one flag produces no error, only a column that silently goes missing. I know that the template code already compares field names with both audit constants, so audit columns are treated as ordinary fields elsewhere in the program.

I want the variable to answer the question itself. GetFields returns the declared fields in their present order, followed by the audit columns that are switched on, user before date. FindField answers the same question for one identifier. GetAuditFields gives only the audit part, for a caller that wants to treat those columns separately.

The tempting shortcut is to append the audit descriptors to Type.Fields once, perhaps after loading, and leave every reader as it is. I reject that. The loader builds a dictionary of types keyed by an integer, so several variables probably end up sharing one VariableType instance. An audit field appended for one variable would then show up on every other variable of that type, even those with auditing off, and a second variable with the flag would append it again. The audit setting belongs to the variable, so the merged list has to be computed there.

For that reason GetFields builds a new list on each call. The declared field objects inside it are the very ones the type holds, not clones, so changing a property on one of them changes the type's definition. I accept that, because readers of Type.Fields get the same objects today, and cloning would make a field from GetFields a different object from the one in the type. The list itself is separate, so adding to it or sorting it leaves the type alone. The summary comment states this.

Take a variable whose type declares VALUE and NOTE and whose language value carries both audit flags. Today Type.Fields gives VALUE and NOTE, and the caller has to find the other two columns unaided. With the new method, GetFields gives VALUE, NOTE, UPD_AUDIT_USER, UPD_AUDIT_DATE, while Type.Fields still holds two entries. If only the date flag is set, the result is VALUE, NOTE, UPD_AUDIT_DATE.

Lookup follows the same rule. For that second variable, FindField("UPD_AUDIT_DATE") returns a DateTime descriptor, and FindField("UPD_AUDIT_USER") returns null because that column is off. FindField("VALUE") returns the declared object itself. The type also gets its own FindField, which searches declared fields only, so the type-level question and the variable-level question stay apart.

A type may already declare a field under one of the audit names. Listing the column twice would be worse than either single version, so the declared field wins: GetFields skips an audit descriptor whose identifier the type already has, and FindField looks at the declared fields first. GetAuditFields still reports the descriptor in that case, because it describes what the flags switch on and does not claim to be the merged list.

Folders need a decision. IsFolder compares the type's Id with VariableType.FOLDER and would throw on a null Type. I introduce HoldsData, which is true only when there is a type and that type is not the folder type. All three new methods on the variable check it first. A folder carrying audit flags therefore returns an empty list and finds nothing, since a folder probably has no data table of its own. IsFolder keeps its present behaviour, null case included.

Fields can be null as well, because its setter accepts anything. The type's FindField treats a null list as having no match, and GetFields skips the declared part, so such a variable still reports its audit columns. A null identifier never matches, not even a field whose IdStr was never filled in. Without that check, a lookup by null would return the first incomplete field, which is a confusing answer.

Name matching is exact and case sensitive. That agrees with the equality test the template code makes against the same constants, and one class should not be more lenient than the rest of the program. IsAuditColumn holds that comparison in one place. IsAudit on a field uses it, so someone walking the merged list can tell audit columns apart, and the variable's FindField uses it to avoid building descriptors for names that cannot be audit columns.

The static helpers stay as they are, because other code may call them directly. The descriptors they build carry no type id, which is reasonable for a method that knows no type. Within GetAuditFields the type is known, so I set VariableTypeId on the fresh descriptor. Each call builds new descriptors, so nothing written to one can reach another variable. Length and precision stay unset, and a consumer that sizes columns from Length still has to allow for that.

I leave alone the question of whether the data tables returned for a variable always contain the audit columns when the flags are on. That depends on the database-specific classes and still has to be checked before anyone uses GetFields to validate a table. The methods here describe what the variable's definition says. The header comment should mention the joined list, as it already introduces the audit helpers.

Tests should pin down the order and content for each combination of the two flags, and that Type.Fields has the same count before and after repeated GetFields calls. They should also cover a type that declares UPD_AUDIT_USER itself with the user flag on, where the name must appear once and be the declared object. A folder with both flags, a null Type and a null Fields list complete the set, together with lookups by null, by a name in the wrong case, and by an audit name whose flag is off.

@@ -2,7 +2,8 @@
  * Holds one variable record: its type with typed field definitions, its group assignments, and a
  * flags value that mixes language bits with audit flags. GetVariables loads every variable through
  * the connection-specific DbVariable and returns null when Load reports a nonzero result. The
- * GetAudit helpers build field descriptors for the audit columns. CloneTo deep-copies the nested
+ * GetAudit helpers build field descriptors for the audit columns, and GetFields joins the ones
+ * that the flags switch on to the fields declared by the type. CloneTo deep-copies the nested
  * type and each group, so a copy shares no lists with its source. CyraVexVariableData passes data
  * requests straight to the database-specific DbVariableData.
  */
@@ -53,10 +54,27 @@
 		}
 
 		/// <summary>
+		/// False for folders and, unlike IsFolder, safe to read when Type is null: without a type
+		/// there are no fields to describe.
+		/// </summary>
+		public bool HoldsData
+		{
+			get { return this.type != null && !this.IsFolder; }
+		}
+
+		/// <summary>
 		/// Each name is used as both IdStr and Name of the matching audit field descriptor.
 		/// </summary>
 		public const string COLUMN_AUDIT_USER = "UPD_AUDIT_USER";
 		public const string COLUMN_AUDIT_DATE = "UPD_AUDIT_DATE";
+
+		/// <summary>
+		/// True for the two audit column names only; the comparison is exact, so case matters.
+		/// </summary>
+		public static bool IsAuditColumn(string column)
+		{
+			return column == COLUMN_AUDIT_USER || column == COLUMN_AUDIT_DATE;
+		}
 
 		/// <summary>
 		/// Assigns a variable to a group within a dimension; Clone copies every field one by one,
@@ -94,6 +112,23 @@
 			public string Name { get { return name; } set { name = value; } }
 			public List<VariableTypeField> Fields { get { return fields; } set { fields = value; } }
 			private List<VariableTypeField> fields = new List<VariableTypeField>();
+
+			/// <summary>
+			/// Finds a declared field by its exact IdStr, or returns null. Audit columns belong to
+			/// the variable, so they are found here only when the type declares them itself.
+			/// </summary>
+			public VariableTypeField FindField(string fieldIdStr)
+			{
+				// A null identifier must not match a field whose IdStr was never filled in.
+				if (fieldIdStr == null || fields == null)
+					return null;
+
+				foreach (VariableTypeField field in fields)
+					if (field.IdStr == fieldIdStr)
+						return field;
+
+				return null;
+			}
 
 			public object Clone()
 			{
@@ -137,6 +172,14 @@
 			public string Description { get { return description; } set { description = value; } }
 			public string OutputFormat { get { return outputFormat; } set { outputFormat = value; } }
 
+			/// <summary>
+			/// Tells audit columns apart from the other fields in the list GetFields returns.
+			/// </summary>
+			public bool IsAudit
+			{
+				get { return IsAuditColumn(idStr); }
+			}
+
 			public object Clone()
 			{
 				return new VariableTypeField()
@@ -189,6 +232,29 @@
 		}
 
 		/// <summary>
+		/// Descriptors of the audit columns switched on for this variable, user before date; empty
+		/// when the variable holds no data. Every call builds new descriptors, so a caller may
+		/// change them freely.
+		/// </summary>
+		public List<VariableTypeField> GetAuditFields()
+		{
+			List<VariableTypeField> auditFields = new List<VariableTypeField>();
+			if (!HoldsData)
+				return auditFields;
+
+			if (IsUserAuditable)
+				auditFields.Add(GetAuditUserTypeField());
+			if (IsDateAuditable)
+				auditFields.Add(GetAuditDateTypeField());
+
+			// The static helpers know no type, so the link to it is set here.
+			foreach (VariableTypeField auditField in auditFields)
+				auditField.VariableTypeId = this.type.Id;
+
+			return auditFields;
+		}
+
+		/// <summary>
 		/// A nonzero Load result gives null rather than a partly filled list, so callers must check
 		/// for null.
 		/// </summary>
@@ -223,6 +289,48 @@
 				Nullable = true,
 				Type = DbType.DateTime
 			};
+		}
+
+		/// <summary>
+		/// All fields of this variable: those declared by the type in their own order, then the
+		/// audit columns that are switched on. The list is new on every call, but the declared
+		/// fields in it are the type's own objects, not copies.
+		/// </summary>
+		public List<VariableTypeField> GetFields()
+		{
+			List<VariableTypeField> allFields = new List<VariableTypeField>();
+			if (!HoldsData)
+				return allFields;
+
+			if (this.type.Fields != null)
+				allFields.AddRange(this.type.Fields);
+
+			// A type may declare an audit column itself; its own field then stands for the column.
+			foreach (VariableTypeField auditField in GetAuditFields())
+				if (this.type.FindField(auditField.IdStr) == null)
+					allFields.Add(auditField);
+
+			return allFields;
+		}
+
+		/// <summary>
+		/// Finds one of the fields GetFields would list by its exact IdStr. Returns null for an
+		/// unknown field, for an audit column that is switched off, and for any name on a folder.
+		/// </summary>
+		public VariableTypeField FindField(string fieldIdStr)
+		{
+			if (!HoldsData)
+				return null;
+
+			VariableTypeField declared = this.type.FindField(fieldIdStr);
+			if (declared != null || !IsAuditColumn(fieldIdStr))
+				return declared;
+
+			foreach (VariableTypeField auditField in GetAuditFields())
+				if (auditField.IdStr == fieldIdStr)
+					return auditField;
+
+			return null;
 		}
 
 		/// <summary>
